The migrate-data command always queues the version 2 migration to run immediately, so an operator who wants the heavy work done at a quiet hour has to be at the console then. Add an optional --delay argument that postpones the job. It should accept whole minutes, or a number followed by m, h or d, such as 90, 90m, 8h or 2d, from one minute up to 30 days. Anything else should be refused with an ArgumentException before a job is created. The console output should say the job is scheduled and how long the delay is. Without --delay, everything stays as it is.

The command has one way of handing over its work: migrateDataToV2 calls Enqueue on the Hangfire client with RunAsync(2, batchSize, JobCancellationToken.Null) and prints that the job is enqueued. An enqueued job is eligible to run as soon as a worker is free. The only thing an operator can tune is the batch size, which defaults to 100 and can soften the load but cannot move it to another time of day.

The need follows from what the job is. A data migration is probably the heaviest thing this site ever does in the background, and the person who starts it usually wants it to happen when few people are using the system. Today the choice of when to type the command is also the choice of when the migration starts. Separating those two decisions is a natural next option beside --batchsize.

Hangfire already has the right primitive. The same client offers Schedule, which takes the same kind of call plus a TimeSpan and stores the job until it is due. The alternative of waiting inside the command with Task.Delay is worse on every count: the console process has to stay alive for hours, and a restart loses the request. With Schedule the command still returns promptly and the waiting is kept in Hangfire's own storage, where the job can also be deleted before it starts.

For the value I want something that is easy to type and hard to misread. A bare number means minutes, and a suffix of m, h or d picks the unit, in either case. I consider TimeSpan.TryParse, since it is in the standard library, but it reads a plain 8 as eight days and 8:00 as eight hours, which is a nasty trap for a command that moves data. An absolute clock time is another candidate, yet it drags in the question of whose time zone counts, and a relative delay avoids that entirely.

Take the arguments --to 2 --delay 8h. Under the present code there is no case for --delay, so the flag most likely just gets passed over, and in any event migrateDataToV2 can only enqueue: the migration starts right away. Under the new code the last character gives the unit h, the remaining 8 parses as a number, 8 times 60 is 480 minutes, and Schedule is called with a TimeSpan that prints as 08:00:00. The console then says the job is scheduled to migrate data to version 2 after a delay of 08:00:00.

The bounds deserve care. Zero and negative delays have no useful meaning here, so the minimum is one minute, and leaving the option out is the way to ask for an immediate run. At the top I need some limit anyway, because a huge number of days overflows TimeSpan and would surface as an obscure exception. Thirty days is generous for a maintenance window and catches slips. So 30d gives 43200 minutes and is accepted, while 31d gives 44640 and is refused. The multiplication is done in long, because an int amount times 1440 can exceed the int range and wrap round to something that looks valid.

Malformed text falls out of the same parse. With 8x the last character is not a known unit, so the whole string goes to int.TryParse and fails. A lone h leaves an empty number, which fails too, and so does an empty argument. Each of these, and a --delay with nothing after it, ends in an ArgumentException, the same type that --batchsize throws for a bad value. The message adds the accepted forms and the limit, because this format is less obvious than a plain integer. Since parsing happens before any job is created, a typo never leaves a migration queued.

I keep the delay as a nullable field next to batchSize, since that is how the parsed option already travels from the argument loop to migrateDataToV2. Null means no delay was asked for, and that path reaches the existing Enqueue call and its existing message untouched. The job call is therefore written twice, once for each client method. I accept that small repetition for a single short call; pulling the lambda into a shared expression variable would add a type and an import for little gain.

Hangfire records argument values when a job is created, and that holds for a scheduled job as well. A batch size of 500 given together with a delay is stored with the job and used when it finally runs. The comments that speak only of enqueueing need widening so that they stay true, and the command description should mention the new option, since that text is probably what an operator reads first.

The command is registered by type through AddCommand, and its constructor does not change, so the registration keeps working as it is. One difference is worth stating: anyone who already passes a stray --delay gets it honoured or rejected from now on. It is also fair to expect the start to be approximate, because Hangfire picks up due jobs by polling its schedule.

Tests should use a fake IBackgroundJobClient and look at the state handed to its Create method. Without --delay it should be an enqueued state; with 90, 90m, 8h and 2D it should be a scheduled state about 90, 90, 480 and 2880 minutes ahead. The edges 1 and 30d should pass, while 0, -5, 31d, 8x, h and a missing value should throw ArgumentException with no job created. One more case should combine --batchsize 500 with a delay and check that 500 is among the recorded job arguments.

@@ -1,7 +1,8 @@
 /*
- * Parses --to and an optional --batchsize, then enqueues a Hangfire IDataMigrationJob for version
- * 2. Any other version throws NotImplementedException. The command returns once the job is queued;
- * the migration itself runs in the background job.
+ * Parses --to and the optional --batchsize and --delay, then hands Hangfire an IDataMigrationJob
+ * for version 2, enqueued at once or scheduled for later when --delay is given. Any other version
+ * throws NotImplementedException. The command returns once the job is created; the migration itself
+ * runs in the background job.
  */
 using Melsano.AmpliaRegNg.Api;
 using Melsano.AmpliaRegNg.Site.Jobs;
@@ -10,15 +11,20 @@
 
 namespace Melsano.AmpliaRegNg.Site.Commands;
 
-[Command("migrate-data", "Migrate data, required args --to X, optional args --batchsize Y")]
+[Command("migrate-data", "Migrate data, required args --to X, optional args --batchsize Y --delay Z (minutes, or 90m, 8h, 2d)")]
 public class MigrateDataCommand : ICommand
 {
     private readonly IBackgroundJobClient backgroundJobClient;
     /// <summary>
-    /// Default of 100, replaced by --batchsize. Args are parsed before the job is enqueued, so the
-    /// enqueued call captures the parsed value.
+    /// Default of 100, replaced by --batchsize. Args are parsed before the job is created, so the
+    /// recorded call captures the parsed value.
     /// </summary>
     private int batchSize = 100;
+    /// <summary>
+    /// Set by --delay. Null means that the job is enqueued to run at once.
+    /// </summary>
+    private TimeSpan? delay;
+    private const int maxDelayDays = 30;
 
     public MigrateDataCommand(IBackgroundJobClient backgroundJobClient)
     {
@@ -27,7 +33,7 @@
 
     public Task RunAsync(List<string> args)
     {
-        // The arguments must be parsed first, because parsing also sets batchSize.
+        // The arguments must be parsed first, because parsing also sets batchSize and delay.
         var version = consumeArgsAndGetVersion(args);
 
         if (version == 2)
@@ -40,12 +46,44 @@
 
     private void migrateDataToV2()
     {
-        // Hangfire records the call's argument values when the job is enqueued.
+        // Hangfire records the call's argument values when the job is enqueued or scheduled.
         // JobCancellationToken.Null is replaced by a real token when the job runs.
+        if (delay != null)
+        {
+            var scheduledJobId = backgroundJobClient.Schedule<IDataMigrationJob>(
+                j => j.RunAsync(2, batchSize, JobCancellationToken.Null), delay.Value);
+
+            Console.WriteLine($"Job {scheduledJobId} scheduled to migrate data to version 2 after a delay of {delay.Value}");
+            return;
+        }
+
         var jobId = backgroundJobClient.Enqueue<IDataMigrationJob>(
             j => j.RunAsync(2, batchSize, JobCancellationToken.Null));
 
         Console.WriteLine($"Job {jobId} enqueued to migrate data to version 2");
+    }
+
+    /// <summary>
+    /// Reads a delay such as "90", "90m", "8h" or "2d"; a number without a unit is in minutes.
+    /// Returns false for other text and for delays under one minute or over maxDelayDays.
+    /// </summary>
+    private static bool tryParseDelay(string text, out TimeSpan result)
+    {
+        result = TimeSpan.Zero;
+
+        char unit = char.ToLowerInvariant(text.LastOrDefault());
+        int minutesPerUnit = unit switch { 'h' => 60, 'd' => 24 * 60, _ => 1 };
+        string number = unit is 'm' or 'h' or 'd' ? text[..^1] : text;
+        if (!int.TryParse(number, out int amount))
+            return false;
+
+        // Multiplied as long, so that a huge amount cannot wrap round into the valid range.
+        long minutes = (long)amount * minutesPerUnit;
+        if (minutes < 1 || minutes > maxDelayDays * 24 * 60)
+            return false;
+
+        result = TimeSpan.FromMinutes(minutes);
+        return true;
     }
 
     private int consumeArgsAndGetVersion(List<string> args)
@@ -67,6 +105,19 @@
                     else
                     {
                         throw new ArgumentException("Invalid argument for --to");
+                    }
+
+                    break;
+                case "--delay":
+                    if (i + 1 < args.Count && tryParseDelay(args[i + 1], out TimeSpan parsedDelay))
+                    {
+                        delay = parsedDelay;
+                        i++;
+                    }
+                    else
+                    {
+                        throw new ArgumentException(
+                            $"Invalid argument for --delay, use for example 90, 90m, 8h or 2d, at most {maxDelayDays} days");
                     }
 
                     break;
